Setting an image overlay on a source means passing the source and destination color keys as raw strings. Nothing checks or builds them, and the only known form is the "0x00000000" default that the short overload sends. A caller holding a System.Drawing.Color has to hand-format the key. A key containing a comma silently corrupts the command, because only the image is quoted. Callers should be able to give the keys as Color values. They should also be able to turn a "0x…" key from the appliance back into a Color, so overlays can be read, changed and sent again.

SetSourceImageOverlay takes the two color keys as plain strings and drops them into the command unquoted. The result is SetSource "Name" /OverlayImage:x,y,"image",blending,alpha,sourceKey,destinationKey. The comment inside the method already warns that the color keys must not hold commas. Nothing enforces that, and nothing helps a caller produce a well-formed key. The short overload in the rest of the program passes "0x00000000" for both keys. That is the one concrete sample of the key format I have: "0x" followed by eight hex digits, which is the width of a 32-bit ARGB value.

The gap is practical. Anyone working with System.Drawing already has Color values, since the file imports System.Drawing and uses Point and Size. Today they have to write their own hex formatting, guess the digit order, and hope they got the prefix and the padding right. In the other direction, a key read back from an overlay reply is just text, and there is no shared way to turn it into a Color. Each caller would repeat the same fragile parsing.

I want two things. First, an overload of SetSourceImageOverlay with the same parameter order that takes Color for both keys and forwards to the string version. Second, a pair of public static helpers on Source: one formats a Color as a key, and one parses a key back. Forwarding keeps a single place where the command text is built, so the wire format cannot drift between the two overloads. The reply check still goes through ErrorFromResult exactly as now.

For the format I use "0x" plus color.ToArgb() written with "X8" under the invariant culture. ToArgb packs alpha, red, green and blue into an int, high byte first. Formatting a negative int with X8 yields its two's-complement bits, so opaque colors come out as eight digits and not with a minus sign. Opaque red is ARGB 0xFFFF0000 and becomes "0xFFFF0000". Color.Empty has ToArgb 0 and becomes "0x00000000", exactly the default the short overload sends. That equivalence is the main reason I pick ARGB order. It matches the .NET convention and lines up with the one value I know the appliance accepts. Whether the appliance reads the digits as AARRGGBB is probably so, but it still has to be checked against a device for a non-zero key.

Take an example with blending Alpha at (10,20), image logo.png and alpha 128. Today, keys K1 and K2 send SetSource "Cam" /OverlayImage:10,20,"logo.png",Alpha,128,K1,K2, and that stays true. With the new overload and keys Color.Red and Color.Empty, the command becomes SetSource "Cam" /OverlayImage:10,20,"logo.png",Alpha,128,0xFFFF0000,0x00000000. Neither key can contain a comma, because a formatted key is only "0x" and hex digits.

I considered making the string overload reject commas instead. That would change what current callers get: a key they pass today would suddenly fail where it used to be sent. It also does nothing for the formatting problem. I also considered changing the string parameters to Color outright. That breaks the default overload's call with "0x00000000" strings, and it breaks anyone who passes a key form the appliance accepts but that I don't know about. An added overload leaves every existing call untouched.

Overload resolution is safe. The existing call passes string literals, which do not convert to Color. Color is a struct, so a null key cannot bind to the new overload either. No call that compiles today becomes ambiguous.

Parsing trims the text and strips an optional "0x" or "0X" prefix. It then requires one to eight hex digits and reads them with uint.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. Finally it builds the color with Color.FromArgb on the unchecked int cast. AllowHexSpecifier accepts neither whitespace nor the prefix, which is why both are handled first. The explicit length check keeps nine-digit inputs out even when they have leading zeros, so what is accepted matches what the formatter can produce. Null, an empty string, "0x" alone, "0xGG" or a ten-digit value all return false and leave the out color as Color.Empty, following the usual Try pattern.

One subtlety is worth documenting. Parsing "0x00000000" gives Color.FromArgb(0), and that does not compare equal to Color.Empty under Color's Equals, even though both have ARGB 0. Formatting either gives "0x00000000", so the round trip through text is stable, but callers should compare keys by ToArgb rather than by equality. Another trap is Color.Transparent, whose ARGB is 0x00FFFFFF. It formats as "0x00FFFFFF", not as the all-zero default, so a caller who means "no key" should pass Color.Empty.

The helpers are public static on Source, not private on Appliance. Callers need to format and parse keys without owning a Source instance, for example when preparing settings before a source exists. Source is also where overlays live in this file. They need no appliance state, so there is nothing to route through the wrappers at the bottom of the class.

Comments have to follow. The summary on the string overload says the keys are sent in GetImageOverlay's order. That stays true, and I add a sentence that keys go out as given while the Color overload writes them as hex. The comment about commas stays accurate for the string overload but should point to the Color overload as the way around it. The file header gets a sentence saying that keys may be given as Color values and read back from hex, since it lists what each part of the file does. The new parsing uses NumberStyles and CultureInfo, so System.Globalization joins the imports.

A test should pin down several cases. Formatting Color.Empty gives "0x00000000", Color.Red gives "0xFFFF0000", and Color.Transparent gives "0x00FFFFFF". The result of the formatter always parses back to the same ToArgb value. Parsing accepts " 0xff00ff00 " and "FF00FF00" alike. Parsing rejects null, "", "0x", "0xZZ" and "0x123456789", and leaves Color.Empty in each case. Against a stand-in appliance, the Color overload should produce the same command text as the string overload given the formatted keys. For the example above, that is the exact line with 0xFFFF0000 and 0x00000000 at the end.

Nothing else in the file needs to change. StreamingWindow parsing and the enums are unrelated to color keys. The status still comes from the owning appliance's ErrorFromResult, so OK still means the appliance answered exactly "OK".

@@ -3,10 +3,12 @@
  * belongs to, and parses or sends the window and overlay data of layouts and sources.
  * StreamingWindow.FromResult reads the fields of one window reply with the appliance's field
  * parser. Source builds a SetSource command and turns the reply into a status through its
- * appliance, whose private helpers nested types may call.
+ * appliance, whose private helpers nested types may call. Overlay color keys may also be given
+ * as Color values and read back from their "0x" hex text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace NetworkAPI
 {
@@ -161,20 +163,42 @@
         {
             /// <summary>
             /// Sends the overlay in the order GetImageOverlay reads it back: x, y, the quoted
-            /// image, then blending type, alpha, source and destination color keys.
+            /// image, then blending type, alpha, source and destination color keys. The keys go
+            /// out exactly as given; the overload taking Color values writes them as "0x" hex.
             /// </summary>
             public CommandStatus SetSourceImageOverlay(string image, Point location, BlendingType blendingType, string sourceColorKey, string destinationColorKey, int alpha)
             {
                 // Enum values print by name, so Alpha at (10,20) with image logo.png, alpha 128
                 // and keys K1 and K2 sends SetSource "Cam"
                 // /OverlayImage:10,20,"logo.png",Alpha,128,K1,K2. Only the image is quoted, so the
-                // color keys must not hold commas.
+                // color keys must not hold commas; keys given as Color values through the other
+                // overload never do.
                 string response = appliance.SendCommand($"SetSource \"{Name}\" /OverlayImage:{location.X},{location.Y},\"{image}\",{blendingType},{alpha},{sourceColorKey},{destinationColorKey}");
                 // The status comes from the owning appliance's reply check, so OK means the
                 // appliance answered exactly "OK".
                 return ErrorFromResult(response);
             }
             /// <summary>
+            /// Same as the overload taking string keys, but each color key is written by
+            /// FormatColorKey, so Color.Red and Color.Empty send 0xFFFF0000 and 0x00000000.
+            /// </summary>
+            public CommandStatus SetSourceImageOverlay(string image, Point location, BlendingType blendingType, Color sourceColorKey, Color destinationColorKey, int alpha)
+            {
+                // Forwarding keeps the command text built in one place only.
+                return SetSourceImageOverlay(image, location, blendingType, FormatColorKey(sourceColorKey), FormatColorKey(destinationColorKey), alpha);
+            }
+            /// <summary>
+            /// Writes a color key in the same form as the default key "0x00000000": "0x" and the
+            /// eight hex digits of Color.ToArgb, alpha first. Opaque red gives "0xFFFF0000" and
+            /// Color.Empty gives "0x00000000"; Color.Transparent is not zero and gives "0x00FFFFFF".
+            /// </summary>
+            public static string FormatColorKey(Color color)
+            {
+                // X8 on a negative int prints its two's-complement bits, so opaque colors keep
+                // eight digits and no sign.
+                return "0x" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            }
+            /// <summary>
             /// Being nested in Appliance, Source may call its private members through the instance;
             /// these wrappers let Source's code use the same helper names as Appliance.
             /// </summary>
@@ -186,6 +210,31 @@
             {
                 return appliance.GetFields(result);
             }
+            /// <summary>
+            /// Reads a color key such as "0xFFFF0000" back into a Color, for example a key taken
+            /// from an overlay reply. Surrounding spaces and the "0x" prefix are optional, and one
+            /// to eight hex digits are taken as the ARGB value. Anything else returns false and
+            /// leaves Color.Empty.
+            /// </summary>
+            public static bool TryParseColorKey(string text, out Color color)
+            {
+                color = Color.Empty;
+                if (text == null)
+                    return false;
+                string digits = text.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                uint value;
+                // AllowHexSpecifier takes neither spaces nor the prefix, hence the trimming above;
+                // the length check keeps out anything FormatColorKey could not have written.
+                if (digits.Length == 0 || digits.Length > 8 ||
+                    !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+                // "0x00000000" gives Color.FromArgb(0), which formats back to the same text but
+                // does not compare equal to Color.Empty; compare keys by ToArgb.
+                color = Color.FromArgb(unchecked((int)value));
+                return true;
+            }
         }
     }
 }
